When an MSI's Property table has no ProductName or Manufacturer, or leaves them blank, the reader reports an empty package name or publisher. Yet nearly every package also carries a summary information stream, the properties Explorer shows, whose subject by convention names the product and whose author names the manufacturer. Please use those two values whenever the Property table leaves a gap. Packages that already have both properties must read exactly as they do now. A missing or unreadable summary stream must never make an otherwise readable MSI fail.

Today `ReadMsiMetadata` gets everything it knows from one place, the Property table. `ReadPropertyTable` opens the compound file, maps decoded stream names to stored names, loads `_StringPool` and `_StringData`, and walks the Property table column by column into a name-to-value dictionary. `ReadMsiMetadata` then fills `PackageName` from "ProductName" and `Publisher` from "Manufacturer". If either key is missing it falls back to `string.Empty`. If the key is there with an empty or blank value, that value goes straight into the package.

That is where the gap is. Hand-built or converted MSIs sometimes leave these properties out or blank, and the deployment entry then has no name or publisher. The database already holds a second source for these details: the `\u0005SummaryInformation` stream. It is an OLE property set in which property 3, the subject, usually holds the product name and property 4, the author, the manufacturer. `DecodeStreamName` leaves characters below 0x3800 untouched, so this stream shows up in the `streams` dictionary under its literal name and I can look it up the same way the tables are looked up.

I don't want to change how `ReadMsiMetadata` builds the package, so the fallback goes into the property reader. I rename it to `ReadProperties`, since it now returns more than the raw table. It is private, so the one call in `ReadMsiMetadata` is the only reference to update. After the table loop it checks the two names in a small static table, `SummaryFallbacks`, which pairs "ProductName" with id 3 and "Manufacturer" with id 4. When a value is missing or whitespace, it takes the summary value if that one is non-blank. Each substitution is logged with `Logger.Info`, so it is clear where the value came from. `ReadMsiMetadata` keeps its `TryGetValue` lines unchanged and simply finds the key filled.

I also considered reading the summary stream every time and choosing between the two sources in `ReadMsiMetadata` with a helper. I chose not to. The summary is only a stand-in, and reading it lazily means a package with both properties never opens that stream. Its output, its log lines and its failure modes then stay the same as today. The `summary ??=` inside the loop reads the stream at most once, even when both values are missing.

The parser has to follow the property set layout exactly. The header is 48 bytes: byte order mark 0xFFFE, version, system id, a 16-byte CLSID, the set count, then the first FMTID and, at byte 44, the offset of the first section. The section starts with its size, then the property count at +4, then one (id, offset) pair per property starting at +8, with offsets counted from the section start. Each value begins with a 16-bit VT type and two padding bytes. A VT_I2 (2) holds a 16-bit value at +4. A VT_LPSTR (30) holds a 32-bit byte size at +4, which includes the terminating null, and the bytes at +8. I only need strings and the code page property (id 1), so everything else is skipped.

The code page property may come after the strings it governs. So the loop first collects the string positions and the code page, and decoding happens afterwards. I read the code page as an unsigned 16-bit value, which turns a stored UTF-8 marker back into 65001. Code page 0 maps to UTF-8, the same rule `ReadStringPool` uses for the string pool. The decoded text is stripped of trailing nulls, because the stored size includes the terminator and some writers pad further.

Robustness matters more here than in the table code. A broken table means the file is not a usable MSI, and the outer catch rightly turns that into null. A broken summary stream should only cost the fallback. `ReadSummaryInformation` therefore takes the root and the stored name, reads the stream itself, and wraps both the read and the parse in a catch that logs and returns an empty map.

The failure cases I have in mind all end in that catch. Offsets read as unsigned and cast to int can wrap negative, and `BitConverter` then throws an out-of-range exception. Negative or oversized sizes make `GetString` throw. A code page the runtime cannot supply makes `Encoding.GetEncoding` throw. That last case is likely, because summary streams commonly declare 1252, and on modern .NET that only works if a code page provider has probably been registered elsewhere. All of these leave the package exactly as the Property table made it. A stream without the 0xFFFE mark or shorter than 48 bytes returns an empty map without any exception.

On edge cases: a property count of zero or below simply skips the loop. A zero-length string decodes to "" and is then ignored as blank by the fallback check. If the summary has no subject, the name stays as it was. A whitespace-only ProductName in the table is replaced if the summary has something better. If the summary has nothing, the whitespace value stays, which is today's behaviour for that case. The `values.Clear()` in the catch keeps a half-read map from supplying one value while an exception is being reported.

Here is a first example. A package's Property table has ProductName "Sample Tool" and no Manufacturer row, and its summary author is "Example Publisher". Today `Publisher` is "" and the log says "Manufacturer: ". With the new lines, the table loop leaves "Manufacturer" missing, the fallback loop opens the summary stream, finds id 4, and stores "Example Publisher" under "Manufacturer". It logs "Manufacturer taken from the summary information", and the package gets `Publisher` "Example Publisher". ProductName is not touched, because it was already non-blank.

A second example: a package with both ProductName and Manufacturer filled. Both checks `continue`, `summary` stays null, and `ReadStream` is never called for the summary stream. The returned dictionary, the package and every log line are identical to today. The existing reader test on the regular MSI fixture therefore keeps its expectations. The non-MSI file still fails when the compound file is opened and the plain compound file at the `_StringPool` lookup, both before the fallback is reached, so they still give null.

The things that have to move along with the code are the comments. The file header says `ReadMsiMetadata` builds the package from the two Property columns, so it gains a sentence about the summary fallback. The doc comment of `ReadMsiMetadata` says it reads the Property table, so it now names the summary as well. The old "Reads every row of the Property table" summary on the reader also no longer tells the whole story. The constants for the stream name, the VT types and the code page id sit at the top of the class, so the parser has no bare magic numbers.

For tests, I'd like a fixture MSI without a Manufacturer property whose summary author is set, and to assert that `Publisher` equals that author. A matching fixture for a missing ProductName should check the subject the same way. It is also worth a fixture with a corrupt or truncated summary stream and a blank Manufacturer, checking that the package is still returned with an empty publisher rather than null. That pins down the rule that the fallback can never make a readable MSI fail. The existing complete-package test guards the unchanged path.

@@ -5,7 +5,9 @@
  * (_StringPool holds the lengths, _StringData the bytes) and tables store string ids column by
  * column. The Property table has two string columns, Property and Value, from which ReadMsiMetadata
  * builds a PackageInfo with the silent install and uninstall commands and the product-code
- * detection rule. Anything that is no readable MSI database is logged and gives null.
+ * detection rule. When the Property table leaves ProductName or Manufacturer blank, the subject
+ * and author of the summary information property set fill the gap. Anything that is no readable
+ * MSI database is logged and gives null.
  */
 using System.Text;
 using DeployForge.Models;
@@ -19,8 +21,22 @@
 /// </summary>
 public class MsiReader
 {
-    /// <summary>
-    /// Reads the Property table of an MSI and returns the package details, or null when the file
+    private const string SummaryStreamName = "\u0005SummaryInformation";
+    private const ushort VtI2 = 2;
+    private const ushort VtLpstr = 30;
+    private const int PidCodePage = 1;
+
+    // Property table names that the summary information can stand in for: by convention the
+    // subject names the product and the author its manufacturer.
+    private static readonly (string Property, int Id)[] SummaryFallbacks =
+    {
+        ("ProductName", 3),
+        ("Manufacturer", 4)
+    };
+
+    /// <summary>
+    /// Reads the Property table of an MSI, with the summary information as fallback for the
+    /// product name and manufacturer, and returns the package details, or null when the file
     /// is not a readable MSI database
     /// </summary>
     public PackageInfo? ReadMsiMetadata(string msiPath)
@@ -28,7 +44,7 @@
         try
         {
             Logger.Info($"Reading MSI metadata: {Path.GetFileName(msiPath)}");
-            var properties = ReadPropertyTable(msiPath);
+            var properties = ReadProperties(msiPath);
 
             properties.TryGetValue("ProductCode", out var productCode);
             productCode ??= string.Empty;
@@ -61,9 +77,10 @@
     }
 
     /// <summary>
-    /// Reads every row of the Property table into a name-to-value map
-    /// </summary>
-    private static Dictionary<string, string> ReadPropertyTable(string msiPath)
+    /// Reads every row of the Property table into a name-to-value map and fills a blank
+    /// ProductName or Manufacturer from the summary information
+    /// </summary>
+    private static Dictionary<string, string> ReadProperties(string msiPath)
     {
         using var root = RootStorage.OpenRead(msiPath, StorageModeFlags.None);
         var streams = root.EnumerateEntries()
@@ -92,6 +109,26 @@
             }
         }
 
+        // The summary stream is only opened when the Property table leaves a gap, so packages
+        // with both values never depend on it.
+        Dictionary<int, string>? summary = null;
+        foreach (var (property, id) in SummaryFallbacks)
+        {
+            if (properties.TryGetValue(property, out var current) && !string.IsNullOrWhiteSpace(current))
+            {
+                continue;
+            }
+
+            summary ??= streams.TryGetValue(SummaryStreamName, out var rawSummary)
+                ? ReadSummaryInformation(root, rawSummary)
+                : new Dictionary<int, string>();
+            if (summary.TryGetValue(id, out var fallback) && !string.IsNullOrWhiteSpace(fallback))
+            {
+                properties[property] = fallback;
+                Logger.Info($"{property} taken from the summary information");
+            }
+        }
+
         return properties;
     }
 
@@ -138,6 +175,59 @@
     }
 
     /// <summary>
+    /// Reads the string properties of the summary information stream, an OLE property set: a
+    /// 48-byte header ending in the offset of its first section, which starts with its size, the
+    /// property count and one (id, offset) pair per property, offsets counted from the section
+    /// start. The code page property decides how the VT_LPSTR values are decoded. The summary
+    /// only fills gaps, so a stream that cannot be read gives an empty map instead of an error
+    /// </summary>
+    private static Dictionary<int, string> ReadSummaryInformation(RootStorage root, string name)
+    {
+        var values = new Dictionary<int, string>();
+        try
+        {
+            var data = ReadStream(root, name);
+            if (data.Length < 48 || BitConverter.ToUInt16(data, 0) != 0xFFFE)
+            {
+                return values;
+            }
+
+            var section = (int)BitConverter.ToUInt32(data, 44);
+            var count = BitConverter.ToInt32(data, section + 4);
+            var strings = new List<(int Id, int Offset)>();
+            var codePage = 0;
+            for (var i = 0; i < count; i++)
+            {
+                var id = BitConverter.ToInt32(data, section + 8 + i * 8);
+                var offset = section + (int)BitConverter.ToUInt32(data, section + 12 + i * 8);
+                var type = BitConverter.ToUInt16(data, offset);
+                if (id == PidCodePage && type == VtI2)
+                {
+                    codePage = BitConverter.ToUInt16(data, offset + 4);
+                }
+                else if (type == VtLpstr)
+                {
+                    strings.Add((id, offset));
+                }
+            }
+
+            var encoding = codePage == 0 ? Encoding.UTF8 : Encoding.GetEncoding(codePage);
+            foreach (var (id, offset) in strings)
+            {
+                var size = BitConverter.ToInt32(data, offset + 4);
+                values[id] = encoding.GetString(data, offset + 8, size).TrimEnd('\0');
+            }
+        }
+        catch (Exception ex)
+        {
+            Logger.Info($"Summary information is not readable: {ex.Message}");
+            values.Clear();
+        }
+
+        return values;
+    }
+
+    /// <summary>
     /// Unpacks a stored stream name: units from 0x3800 to 0x47FF hold two characters of the set
     /// 0-9, A-Z, a-z, '.', '_' (low six bits first), units from 0x4800 to 0x483F hold one, and
     /// everything else, such as the 0x4840 table prefix, stays as it is
